Raising any of the eight collection events (ItemAdding, ItemAdded, ItemChanging, ItemChanged, ItemRemoving, ItemRemoved, Clearing, Cleared) does the full dispatch work even when nobody is listening: every raise builds a fresh argument array and invokes a handler list that may be empty. These methods can run once or twice per item when a collection is filled or edited in bulk, so the waste grows with the item count. Raising an event that has no handlers should cost next to nothing and allocate nothing. Subscribed handlers must still receive the same sender and event arguments, in the same order.

The eight raise methods all have the same body. Each one calls its getter, such as GetItemAdding(), invokes the result with a new two-element object array holding sender and e, and then calls GC.KeepAlive(this). Nothing in between asks whether there is anyone to call.

That means the cost of a raise does not depend on whether it has an audience. The array is allocated before Invoke can find out that its list is empty, so even if Invoke returns at once, the allocation has already happened. The getter most likely creates the handler list on first use too, so the first raise of an event nobody subscribed to probably also leaves a WeakMulticastDelegate behind for the life of the collection.

This matters because of how often these methods can run. ItemAdding and ItemAdded come as a pair around a single change, as do ItemChanging with ItemChanged and ItemRemoving with ItemRemoved. Code that adds many points one by one can therefore go through two raises per point. Clearing and Cleared are rarer, but they share the shape, and leaving two of the eight behaving differently would only puzzle the next reader.

Take a collection with no subscribers, where raise_ItemAdding and raise_ItemAdded are each called 10,000 times. Under the present lines that makes 20,000 two-element arrays, every one of them garbage as soon as Invoke returns. Under the new lines m_ItemAdding and m_ItemAdded are both null, each condition fails on its first test, and no array is made and Invoke is never reached.

Now take one handler on ItemChanged and a single call to raise_ItemChanged(sender, e). Today the handler list gets one Invoke with an array whose element 0 is sender and whose element 1 is e. With the new lines m_ItemChanged is not null and the list converts to true, so the same Invoke happens with the same two elements in the same positions. The subscribed case gains nothing, but it also loses nothing beyond a null test and one conversion.

The condition has two halves, and I want both. The null test covers an event that was never subscribed to, and it works only if I read the field rather than the getter, because going through the getter would probably create the very list I am trying to avoid. The conversion to bool covers a list that exists but has nobody left in it, for instance after the last handler was removed.

The second half matters more here than it would for an ordinary delegate. The type name says the list holds its handlers weakly, so a subscriber can probably be collected without ever unsubscribing. In that situation the field stays non-null for good, and a null test alone would keep allocating an array on every raise. I rely on WeakMulticastDelegate converting to false when it has no handlers, which is how a conversion like that is normally meant. That is worth confirming in its source, along with whether the conversion notices collected handlers or only removed ones. If it counts only removed ones, the collected case simply behaves as it does today, which is no worse.

I copy the field into a local called handlers and use the local for both tests and for the Invoke. That reads the field once, and the object that is tested is the object that is invoked. A handler could still be collected between the test and the call, but Invoke already has to cope with that today, since a weakly held handler can disappear at any moment before it runs.

One alternative is to reuse one argument array per collection. I reject it because a handler can change the collection and cause another raise while the first one is still being dispatched, and a shared array would then be overwritten underneath it. Anything that keeps the array after the call would see the wrong contents as well. A fresh array for each raise that has listeners is the safe choice, and the waste I am after lies in the raises that have none.

Another option is to put the test inside WeakMulticastDelegate.Invoke. That comes too late, because the array is an argument and has been built by the time Invoke starts. A small shared helper taking the list, sender and e would also work and would be shorter. I prefer to keep the test in each method, because these bodies are already written out per event and each then shows plainly which field it depends on. The price is eight near-identical conditions, which I accept for bodies this small.

The signatures stay as they are: public, virtual, marked SpecialName, taking object and ICollectionEventArgs. An override that calls the base method still compiles and still reaches any subscribed handlers. GC.KeepAlive(this) remains the last statement and sits outside the condition, so the collection is kept reachable to the end of the method on both paths, as it is now. The basic script functions create collections with new WeightedCoordinatesCollection() and need no change.

The one effect on state is that a raise no longer touches the getter. If the getter does create the list lazily, a raise used to be one way for that list to come into being, and now it is not. A later subscription should go through the getter and create the list then, so I do not expect anything to depend on a raise having done it first. I still want to check that nothing else reads those fields on the assumption that they are set.

The tests should pin down delivery first. For each of the eight events, one subscribed handler must be called exactly once per raise, with the same sender and e instances that were passed in, and two handlers must both be called. After the handler is removed, a raise must not call it and must not throw. Subscribing after a raise that had no listeners must work as well, since that order now begins with a null field.

For the cost itself, a test can compare GC.GetAllocatedBytesForCurrentThread, where the target framework offers it, before and after a loop of raises on a collection with no subscribers, after one warm-up call. I would expect no growth for the never-subscribed case. For a list whose only handler has been removed, the result also depends on whether the conversion to bool allocates, which I expect it does not but which that test would settle.

@@ -199,9 +199,16 @@
 		[SpecialName]
 		public virtual void raise_ItemAdding(object sender, ICollectionEventArgs e)
 		{
-			// sender and e are passed, in that order, in an object array.
-			GetItemAdding().Invoke(new object[] {
-			sender, e});
+			// Reads the field, not GetItemAdding, so a raise never creates the handler list.
+			WeakMulticastDelegate handlers = m_ItemAdding;
+			// A missing list, or one that converts to false, has nobody to call; the argument
+			// array is then not built at all. The other seven raise methods do the same.
+			if (handlers != null && ((bool) handlers))
+			{
+				// sender and e are passed, in that order, in an object array.
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_ItemAdded;
@@ -252,8 +259,13 @@
 		[SpecialName]
 		public virtual void raise_ItemAdded(object sender, ICollectionEventArgs e)
 		{
-			GetItemAdded().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_ItemAdded;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_ItemChanging;
@@ -299,8 +311,13 @@
 		[SpecialName]
 		public virtual void raise_ItemChanging(object sender, ICollectionEventArgs e)
 		{
-			GetItemChanging().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_ItemChanging;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_ItemChanged;
@@ -346,8 +363,13 @@
 		[SpecialName]
 		public virtual void raise_ItemChanged(object sender, ICollectionEventArgs e)
 		{
-			GetItemChanged().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_ItemChanged;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_ItemRemoving;
@@ -393,8 +415,13 @@
 		[SpecialName]
 		public virtual void raise_ItemRemoving(object sender, ICollectionEventArgs e)
 		{
-			GetItemRemoving().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_ItemRemoving;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_ItemRemoved;
@@ -440,8 +467,13 @@
 		[SpecialName]
 		public virtual void raise_ItemRemoved(object sender, ICollectionEventArgs e)
 		{
-			GetItemRemoved().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_ItemRemoved;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_Clearing;
@@ -487,8 +519,13 @@
 		[SpecialName]
 		public virtual void raise_Clearing(object sender, ICollectionEventArgs e)
 		{
-			GetClearing().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_Clearing;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		private WeakMulticastDelegate m_Cleared;
@@ -534,8 +571,13 @@
 		[SpecialName]
 		public virtual void raise_Cleared(object sender, ICollectionEventArgs e)
 		{
-			GetCleared().Invoke(new object[] {
-			sender, e});
+			WeakMulticastDelegate handlers = m_Cleared;
+			// No argument array unless there is a handler to receive it.
+			if (handlers != null && ((bool) handlers))
+			{
+				handlers.Invoke(new object[] {
+				sender, e});
+			}
 			GC.KeepAlive(this);
 		}
 		internal unsafe NativeTemplateRecord22* GetProxy()
